The offense option for AI commanders repeats itself in its scoring rules. The ownership check spells out the same lookup for towns and for settlements, and the home-region check carries two near-identical loops. The main commander test is written out in full each time it is needed, and the selected-region rule has the same fallback score in two nested branches. Anyone tuning these rules has to keep the copies in step by hand. Each question should be stated once and the branching flattened, with every score, multiplier and rank exactly as it is today.

I start from what the repeated code is asking, because the considerations are short and the noise comes from a handful of questions being spelled out several times. There are three: does this team own anything of a given category right now, which regions hold what it originally owned in a given category, and is this commander the main one. Around those sit two places where nested branches say less than their length suggests.

The ownership consideration calls GetAllOwnedEntitiesWithinCategory twice with Commander.TeamId, once for MapEntityCategory.Town and once for MapEntityCategory.Settlement, stores each Any() result in a local and returns Indifferent from two separate statements. The only thing that differs is the category. I want a small private method that takes the category, and a single condition joining the two calls with a logical or. The order matters slightly: today a team with a town returns before the settlement lookup happens, and short-circuiting keeps that, so no extra query runs for the common case.

The home-region consideration has the same shape with original ownership. It fills a HashSet of regions from towns, and if that is empty, runs a second loop that differs only in using MapEntityCategory.Settlement. A method that returns the set for one category turns this into a first assignment and a fallback assignment. Because the second loop only runs on an empty set, replacing the set is the same as adding to it. The later check that returns Indifferent when nothing was found still applies to whichever set ends up in the variable.

I keep the two ownership helpers apart rather than folding them into one with a flag. One asks about current holdings and the other about original ones, they call different queries, and one needs a yes or no while the other needs regions. A shared method with a boolean switch would save a few lines and hide the one distinction a reader of these rules has to notice. Separate names make it explicit at the call site.

The role test appears as a comparison of Commander.Ai.Role.SelectedRole with AiRole.MainCommander in the wielder role rule and twice more in the proximity rule, once as equality and once as inequality. A private property that evaluates the comparison on each read covers all three. I do not want to store the answer in a field. The option is taken from a pool by its provider, so a stored role could probably survive into a later use with a different commander, whereas a computed property always reflects the current one.

In the proximity rule the inverted test makes the far branch harder to read than it needs to be: the close side asks whether the commander is the main one, the far side asks whether it is not. With the property I can write the close multiplier as one conditional expression and make the far side an else-if for the main commander followed by a plain else. Take a main commander out of proximity: today the inequality is false, so the score becomes Often and the multiplier is left alone. In the new form the else-if is true and does precisely that. For any other role at the same distance, both forms set the multiplier to 0f and leave the score alone.

When the region is close, the main commander gets 1.75f and every other role 1.5f under both forms. I keep the comment about being too far away next to the zero multiplier, since that value is the surprising one and the comment explains it.

The selected-region rule nests a reachable-target check inside a check that the region is current or neighbouring, and both else branches assign Sometimes. Joining the conditions with a logical and leaves one fallback. For a neighbouring region with a quickly reachable easy target, today's code gives Often with a 1.25f multiplier, and so does the joined condition. For the same neighbour without such a target, the inner else gives Sometimes today; afterwards the joined condition is false and the remaining else gives Sometimes too. The parentheses around the or are essential, since without them the and would bind to the neighbour test alone and the current region would score Always even with no easy target.

Evaluation order is worth preserving there as well. HasQuicklyReachableEasyTarget is only called today once the region has passed the movement test, and I would guess it is not a trivial lookup. Putting it on the right-hand side of the and means distant regions still never trigger it.

I considered going further and wrapping the recurring pair of taking a calculation and setting its score to Always. I leave that alone: the pair is two plain lines, callers follow it with different multipliers or a rank, and a wrapper would either grow parameters or save almost nothing. I also leave the ownTeam local in the wielder role rule, which the following lines do not appear to need, because dropping a lookup is a separate question from removing duplicated logic.

All the new members are private, so nothing changes for the provider, which simply takes the option by type. The existing using directives already cover HashSet and the Any extension, so no import is needed. The brief summaries on the two methods record the difference between current and original ownership.

A test should pin results rather than structure. The useful cases are a team with a town, with only a settlement and with neither for the ownership rule; a team that originally owned only settlements for the home-region fallback; main and other roles both in and out of proximity; and current, neighbouring and distant regions with and without an easy target. Each should give the same score and multiplier before and after, and the ownership case with neither should also keep its rank.

@@ -62,13 +62,8 @@
             // holding neither gets Always with rank 80.
             Consider("Avoid losing if no settlement or town is owned", input =>
             {
-                bool ownsTown = input.AdventureFacade.MapEntities.GetAllOwnedEntitiesWithinCategory(Commander.TeamId,
-                    MapEntityCategory.Town).Any();
-                if (ownsTown) return UtilityCalculation.Indifferent;
-
-                bool ownsSettlement = input.AdventureFacade.MapEntities.GetAllOwnedEntitiesWithinCategory(Commander.TeamId,
-                    MapEntityCategory.Settlement).Any();
-                if (ownsSettlement) return UtilityCalculation.Indifferent;
+                if (TeamOwnsAny(input, MapEntityCategory.Town) || TeamOwnsAny(input, MapEntityCategory.Settlement))
+                    return UtilityCalculation.Indifferent;
 
                 var calc = TakeCalculation(IMPORTANCE_NED);
                 calc.Score = AiUtilityScore.Always;
@@ -103,7 +98,7 @@
                 
                 var ownTeam = input.AdventureFacade.Teams.Get(Commander.TeamId);
 
-                if (Commander.Ai.Role.SelectedRole == AiRole.MainCommander)
+                if (IsMainCommander)
                 {
                     waysCalc.Multiplier = 1.25f;
 
@@ -165,15 +160,10 @@
                 var waysCalc = TakeCalculation(IMPORTANCE_NED);
                 var currentMoveRegion = data.CurrentRegion.Id == Region.Id;
                 var nextMoveRegion = data.CurrentRegion.Neighbours.Any(n => n.Id == Region.Id);
-                if (currentMoveRegion || nextMoveRegion)
-                {
-                    if (input.HasQuicklyReachableEasyTarget(Commander, Region))
-                    {
-                        waysCalc.Score = currentMoveRegion ? AiUtilityScore.Always : AiUtilityScore.Often;
-                        waysCalc.Multiplier = 1.25f;
-                    }
-                    else
-                        waysCalc.Score = AiUtilityScore.Sometimes;
+                if ((currentMoveRegion || nextMoveRegion) && input.HasQuicklyReachableEasyTarget(Commander, Region))
+                {
+                    waysCalc.Score = currentMoveRegion ? AiUtilityScore.Always : AiUtilityScore.Often;
+                    waysCalc.Multiplier = 1.25f;
                 }
                 else
                     waysCalc.Score = AiUtilityScore.Sometimes;
@@ -187,19 +177,9 @@
             // any other region scores Often.
             Consider("Close to already controlled regions", input =>
             {
-                var regions = new HashSet<IRegion<AdventureRegionData>>();
-                foreach (var t in input.AdventureFacade.MapEntities.GetAllOriginallyOwnedEntitiesWithinCategory(Commander.TeamId, MapEntityCategory.Town))
-                {
-                    regions.Add(input.Terrain.GetRegion(t));
-                }
-                
+                var regions = OriginallyOwnedRegions(input, MapEntityCategory.Town);
                 if (!regions.Any())
-                {
-                    foreach (var t in input.AdventureFacade.MapEntities.GetAllOriginallyOwnedEntitiesWithinCategory(Commander.TeamId, MapEntityCategory.Settlement))
-                    {
-                        regions.Add(input.Terrain.GetRegion(t));
-                    }
-                }
+                    regions = OriginallyOwnedRegions(input, MapEntityCategory.Settlement);
                 
                 if(!regions.Any())
                     return UtilityCalculation.Indifferent;
@@ -244,20 +224,16 @@
                 if (IsWithinProximity(input))
                 {
                     // We are close, and can prioritize multipliers over score
-                    if (Commander.Ai.Role.SelectedRole == AiRole.MainCommander)
-                        waysCalc.Multiplier = 1.75f;
-                    else
-                        waysCalc.Multiplier = 1.5f;
+                    waysCalc.Multiplier = IsMainCommander ? 1.75f : 1.5f;
+                }
+                else if (IsMainCommander)
+                {
+                    waysCalc.Score = AiUtilityScore.Often;
                 }
                 else
                 {
-                    if (Commander.Ai.Role.SelectedRole != AiRole.MainCommander)
-                    {
-                        // Too far away, avoid all together
-                        waysCalc.Multiplier = 0f;
-                    }
-                    else
-                        waysCalc.Score = AiUtilityScore.Often;
+                    // Too far away, avoid all together
+                    waysCalc.Multiplier = 0f;
                 }
                 
                 return waysCalc;
@@ -284,6 +260,31 @@
         }
 
         
+        private bool IsMainCommander => Commander.Ai.Role.SelectedRole == AiRole.MainCommander;
+
+        /// <summary>
+        /// True when the commander's team currently owns at least one entity of the category.
+        /// </summary>
+        private bool TeamOwnsAny(AdventureDecisionInput input, MapEntityCategory category)
+        {
+            return input.AdventureFacade.MapEntities.GetAllOwnedEntitiesWithinCategory(Commander.TeamId, category).Any();
+        }
+
+        /// <summary>
+        /// The regions of all entities of the category that the commander's team originally owned,
+        /// whoever owns them now.
+        /// </summary>
+        private HashSet<IRegion<AdventureRegionData>> OriginallyOwnedRegions(AdventureDecisionInput input, MapEntityCategory category)
+        {
+            var regions = new HashSet<IRegion<AdventureRegionData>>();
+            foreach (var t in input.AdventureFacade.MapEntities.GetAllOriginallyOwnedEntitiesWithinCategory(Commander.TeamId, category))
+            {
+                regions.Add(input.Terrain.GetRegion(t));
+            }
+
+            return regions;
+        }
+
         /// <summary>
         /// True when the commander is already in the region, or when the safe path has at most one
         /// step counting only non-door regions. For example, current, door, target has two non-door
